Importing a project's targets changes the library without any warning. Targets missing from the XML are deleted, listed ones are overwritten and unknown ones are created, and a caller finds out only by inspecting the library afterwards. Asking for a single target name that the XML does not list does nothing and says nothing.

A caller should be able to ask beforehand which targets would be created, updated and deleted, by name and optionally for one target name, without touching the library. The answer must agree with what cleaning and importing then do. Import and clean themselves must behave as they do today.

Import and Clean decide the fate of library targets purely by comparing names, and they act on each decision the moment they make it. Import looks for a library target with the reference's name, imports into it when there is one and otherwise creates a new one. Clean cleans what the references point at and then deletes every library target whose name no reference has. Both are void, so the decisions never leave the methods.

The deletion is the part that worries me most. A target that exists only in the library disappears because of a name comparison, and a target renamed on one side looks like one deletion plus one creation. A user interface that wants to ask for confirmation has nothing to base the question on, short of repeating the comparisons itself and hoping they stay in step with these.

Take a library with targets A, B and C and XML references A, C and D. Under the present lines Clean deletes B, while Import imports into A and C and creates D, and nothing tells the caller so in advance. With the new method, PreviewImport on the same input returns Created with D, Updated with A and C, and Removed with B, and the library still holds A, B and C afterwards.

The single-name case has its own gap. With targetName set to "E" and the same XML, the condition in Import is false for every reference, so the loop finishes and the caller cannot tell this from a successful import. The preview for "E" has both Created and Updated empty, which is a clear sign that the name is not listed. For "D" it has D in Created and nothing in Updated.

One alternative is to have Import and Clean return a summary of what they did. That is simpler, but it arrives after the deletion, which is too late for a confirmation. Another is to build a complete plan first and have Import execute it. I reject that because of repeated references: if X is listed twice and is not in the library, today the first reference creates the target and the second finds it. A plan resolved up front would mark both as creations and end with two targets named X. So Import keeps resolving each reference when it reaches it.

What must not happen is a preview with its own copy of the rules. I therefore move the three decisions into private helpers: IsSelected for the targetName filter, FindTarget for the lookup by name, and FindUnlistedTargets for the deletions. Import, Clean and PreviewImport all go through them, so a later change to the matching, for example to ignore case, reaches the preview as well. The expressions move over as they are, including the exact, case-sensitive comparison.

That comparison has a consequence the preview makes visible. A reference "a" against a library target "A" does not match, so the preview shows a under Created and A under Removed, which is what the two operations would really do. I do not soften that here; seeing it before the import is precisely the value of the feature.

Repeated names need a decision in the preview too. For the X, X example, looking each reference up in the untouched library finds nothing both times, yet only one target is going to be created. I therefore add a name to Created or Updated only when it is not there already. Removed works differently: it holds one entry for each target that would go, so two library targets sharing an unlisted name appear twice, matching the two deletions.

Clean takes no target name and always considers the whole library, so Removed must ignore the targetName given to the preview. Narrowing it would make the answer look harmless when Clean is in fact about to delete more. I state this in a comment at the method, because a caller that imports one target without cleaning has to disregard that list. Whether cleaning happens for a given import is the caller's choice, and the preview cannot know it; keeping the three lists separate leaves that choice where it is.

The snapshot in Clean has to survive the move. The deletion loop removes from DeviceInfos while it runs, and a lazily evaluated query over that same collection would probably throw or skip elements. FindUnlistedTargets therefore returns an array, and Clean calls it after the loop over the references, at the same point where the query is evaluated now. The first loop in Clean still passes a null target on when no library target has the reference's name; I leave that as it is, since the handling belongs to the reference and nothing here requires it to differ.

For callers nothing changes. The project class calls Targets.Clean(library, options) and Targets.Import(library, options, targetName), and both signatures stay. PreviewImport takes the library and an optional name but no ImportOptions, since no options take part in any of the decisions. The result is a small class with three lists of names rather than of target objects, because a target to be created does not exist yet and a name is all it has. The preview only reads names and enumerates, so it should leave the XML alone too, though the reading of a reference's Name probably deserves a quick check for side effects.

A test should pin down the agreement between the preview and the real thing: take the A, B, C library with references A, C, D, check the three lists, check that the library is unchanged, then run Clean and Import and compare the resulting names with what was announced. Further cases worth having are a name that is not listed, a reference listed twice both with and without an existing target, names differing only in case, and a single requested name with an unrelated unlisted target, where Removed still reports it. An XML without references should put every library target under Removed, since that is the most destructive input Clean can get.

@@ -4,7 +4,8 @@
  * in a partial project it skips targets that no exported configuration refers to. Import imports
  * each selected reference into the target with the same name, or into a newly created one. Clean
  * cleans every listed target. It then deletes from the library each target whose name does not
- * appear in the XML.
+ * appear in the XML. PreviewImport tells beforehand, without changing the library, which targets
+ * Import would create or update and which ones Clean would delete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,27 @@
 
 namespace ZalveLia.ObviFen.DataImport.Xml.Target
 {
+    // Names of the targets that importing a "Targets" element would create, update or delete in a
+    // library.
+    public class XTargetsPreview
+    {
+        public XTargetsPreview()
+        {
+            Created = new List<string>();
+            Updated = new List<string>();
+            Removed = new List<string>();
+        }
+
+        // No library target has these names yet, so Import would create the targets.
+        public List<string> Created { get; private set; }
+
+        // Library targets with these names exist, so Import would import into them.
+        public List<string> Updated { get; private set; }
+
+        // No reference has these names, so Clean would delete the targets.
+        public List<string> Removed { get; private set; }
+    }
+
     public class XTargets : XmlBase
     {
         #region Attributes
@@ -64,15 +86,30 @@
             }
         }
 
+        // Created and Updated follow targetName in the same way as Import does. Removed always covers
+        // the whole library, because Clean is not limited to one target.
+        public XTargetsPreview PreviewImport(Isa5Library library, string targetName = null)
+        {
+            var preview = new XTargetsPreview();
+            foreach (var xTargetRef in Collection)
+            {
+                if (!IsSelected(xTargetRef, targetName)) { continue; }
+
+                // References that share a name end up in one target, so the name is reported once.
+                var names = FindTarget(library, xTargetRef) != null ? preview.Updated : preview.Created;
+                if (!names.Contains(xTargetRef.Name)) { names.Add(xTargetRef.Name); }
+            }
+            preview.Removed.AddRange(FindUnlistedTargets(library).Select(t => t.Name));
+            return preview;
+        }
+
         public void Import(Isa5Library library, ImportOptions options, string targetName = null)
         {
             foreach (var xTargetRef in Collection)
             {
-                // A null targetName imports every reference; otherwise only references with
-                // exactly that name are imported.
-                if (targetName == null || xTargetRef.Name == targetName)
+                if (IsSelected(xTargetRef, targetName))
                 {
-                    var target = library.DeviceInfos.OfType<Isa5Target>().FirstOrDefault(t => t.Name == xTargetRef.Name);
+                    var target = FindTarget(library, xTargetRef);
                     if (target != null) { xTargetRef.Import(target, options); }
                     else
                     {
@@ -93,14 +130,12 @@
             foreach (var xTargetRef in Collection)
             {
                 // The matched target can be null when no library target has this reference's name.
-                var target = library.DeviceInfos.OfType<Isa5Target>().FirstOrDefault(t => t.Name == xTargetRef.Name);
+                var target = FindTarget(library, xTargetRef);
                 xTargetRef.Clean(target, options);
             }
 
-            // ToArray takes a snapshot, so removing from DeviceInfos in the loop does not disturb
-            // the query. E.g. library A, B, C and XML A, C removes only B.
-            var targetsToRemove = library.DeviceInfos.OfType<Isa5Target>().Where(t => !Collection.Any(c => c.Name == t.Name)).ToArray();
-            foreach (var target in targetsToRemove)
+            // E.g. library A, B, C and XML A, C removes only B.
+            foreach (var target in FindUnlistedTargets(library))
             {
                 // A new XTarget without a loaded element is used to clean the target before it
                 // leaves the library.
@@ -111,5 +146,26 @@
             }
         }
         #endregion
+
+        #region Private method(s)
+        private static bool IsSelected(XTargetRef xTargetRef, string targetName)
+        {
+            // A null targetName selects every reference; otherwise only references with exactly
+            // that name are selected.
+            return targetName == null || xTargetRef.Name == targetName;
+        }
+
+        private static Isa5Target FindTarget(Isa5Library library, XTargetRef xTargetRef)
+        {
+            return library.DeviceInfos.OfType<Isa5Target>().FirstOrDefault(t => t.Name == xTargetRef.Name);
+        }
+
+        private Isa5Target[] FindUnlistedTargets(Isa5Library library)
+        {
+            // ToArray takes a snapshot, so the caller can remove from DeviceInfos while looping
+            // over the result.
+            return library.DeviceInfos.OfType<Isa5Target>().Where(t => !Collection.Any(c => c.Name == t.Name)).ToArray();
+        }
+        #endregion
     }
 }
